The DHCI record tests barely check the text a user reads in the property sheet. Once a ventilation symbol's flow has become 120 and fixed, only the number and the flag are compared, never the text with its unit, and nothing shows that both survive being written and read again. The room sheet's storey and temperature are checked at the end of a long plan test, with a single room number. Please cover the displayed flow for overflow and outside-air symbols, and give the room sheet its own cases, including a second storey. Every existing check must stay.

The property sheet is where a user meets these records, and what it shows is text: a number that a type converter has combined with a unit. A correct number with a wrong or missing unit is still a defect for the user, so the displayed text deserves its own checks beside those on the raw values.

The overflow test compares `(120d, true)` with the flow and its fixed flag, then asserts that the descriptor for `V` is no longer read-only. At that point it stops. It does not ask what the sheet now displays for 120, so a converter that dropped the unit for this value would pass that part of the test unnoticed. The following lines move straight on to the outside-air symbol.

The room sheet has a different problem. Its checks sit at the end of a method that also handles a window created by the plan. If the temperature text is wrong, the failure appears under a test about something else, and if the window check fails first, the sheet is never examined. The storey check also has only one input, "A.1.12", which must give 1. A sheet that always answered 1 would satisfy it.

I want one small helper, `SheetText`, that fetches the descriptor by name, reads the value through `GetValue` and passes it to `ConvertToString`. The temperature check already does exactly this by hand. Reading through the descriptor matters, because the sheet displays the descriptor's value, which need not be the value of a property read directly from the object. The helper therefore follows the same path as the displayed value.

`ConvertToString` with no culture argument uses the current culture, and I keep it because the temperature check already relies on it and a property sheet normally works that way. Switching to the invariant culture would quietly alter an existing check. The price is that fractional flows would depend on the decimal separator of the machine, so I use only whole numbers below one thousand. That leaves neither a decimal separator nor a group separator to differ.

For the flow I add a theory with three cases: an overflow symbol "RLT_ÜS" with 30 and no fixed flag, the same type with 120 and the flag set, and an outside-air symbol "RLT_ALD" with 45. The expected texts are "30 m³/h", "120 m³/h" and "45 m³/h". `ReceiveVentilationSymbol` already takes type, flow and flag as parameters, so no new record layout is needed. I leave a flow of 0 out of the theory, since a converter could reasonably display zero in a special way and I have no basis for fixing that text here.

Each of those cases also converts the displayed text back with `ConvertFromString` and expects the original flow. This matters because a user who opens the field and confirms it unchanged hands the same text back to the converter. If "45 m³/h" did not come back as 45, simply leaving the field could fail or change the value. The converter probably returns a `double`, as the flow is one, and the comparison with `flow` makes that requirement explicit.

In the overflow test I continue from the state the present lines reach. With 120 and the flag set, the sheet must show "120 m³/h". Then I send the symbol, receive it, and expect the new object to hold 120 and `true`, to show the same text and to leave `V` editable. Today the test ends with the object in memory, so a flag that `Store` lost would go undetected by it. `Send` accepts an `IDHCIObj`, so I cast explicitly and do not assume how the symbol interface is derived. That `Store` writes this record in the same field order as the helper is probable, and this round trip is what confirms it.

For the room I close the plan test after its window check and begin a theory at the point where the room symbol is created. It needs its own plan, which I create by name and clear before use. Nothing in the room part refers to the window, so the split looks safe, though whether the plan creates a room symbol just as readily without earlier records still has to be confirmed by running it. The alternative of adding more assertions to the long method would leave the misleading test name in place.

The theory takes the room number and the storey expected from it. "A.1.12" with 1 keeps the present case, and "A.2.7" with 2 adds one that a constant answer cannot satisfy. Under the present assertions, a storey stuck at 1 passes; under the new ones, the second case expects 2 and fails. I vary the storey and the last part but keep the unit letter, because the comment above the assignment only says that the long number consists of unit, storey and number, and I do not want to assume which units are valid.

All the existing room checks stay: the owner is still the plan that created the symbol, and the ID, type, designation, temperature of 20, room number and storey are still compared together. The tuple now takes the number and the storey from the parameters. The temperature text is still "20 °C", obtained through the helper with the same calls as before. These checks now run once for each room number, each time on a freshly created symbol.

A few comments have to follow. The one that introduces the window and the room symbol together would be false after the split, so it names only the window. The one that explains how "A.1.12" gives storey 1 becomes a general statement about the middle part. The opening comment of the file should also mention that displayed texts are checked, since it otherwise speaks of binary records only. No record layout, type name or production behaviour is touched, so the whole effect is on what the tests demand.

@@ -4,7 +4,8 @@
  * up the whole file, so any difference between what Store writes and what Load reads shows up as a
  * failure. Several tests write the records byte by byte, in the order Load reads them, to copy
  * what the heating-load program sends. Each test instance gets its own temp file, which Dispose
- * deletes.
+ * deletes. The tests of the ventilation and room symbols also check the text the property sheet
+ * shows for a value, because the unit in it is part of what the user reads.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,35 @@
             return (IDHCIObjRLTSymbol)Receive();
         }
 
+        /// <summary>
+        /// The text the property sheet shows for the named property: the descriptor's value, run
+        /// through the descriptor's converter in the current culture.
+        /// </summary>
+        private static string SheetText(object shown, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(shown)[name];
+            return property.Converter.ConvertToString(property.GetValue(shown));
+        }
+
+        /// <summary>
+        /// The flows are whole numbers below one thousand, so the texts need no decimal or group
+        /// separator and are the same in every culture the tests may run in.
+        /// </summary>
+        [Theory]
+        [InlineData("RLT_ÜS", 30.0, false, "30 m³/h")]
+        [InlineData("RLT_ÜS", 120.0, true, "120 m³/h")]
+        [InlineData("RLT_ALD", 45.0, false, "45 m³/h")]
+        public void FlowIsShownWithItsUnitAndReadBackFromThatText(string symType, double flow, bool fixedFlow, string text)
+        {
+            IDHCIObjRLTSymbol symbol = ReceiveVentilationSymbol(symType, flow, fixedFlow);
+            Assert.Equal(text, SheetText(symbol, "V"));
+
+            // Confirming the field unchanged hands the same text back to the converter, which
+            // must give the same flow again.
+            TypeConverter converter = TypeDescriptor.GetProperties(symbol)["V"].Converter;
+            Assert.Equal(flow, converter.ConvertFromString(text));
+        }
+
         [Fact]
         public void OverflowIsEditableOnceItsFlowIsFixed()
         {
@@ -245,6 +275,16 @@
             // The descriptors are fetched again because the read-only state has to be checked
             // after the flag changed.
             Assert.False(TypeDescriptor.GetProperties(overflow)["V"].IsReadOnly);
+            // The sheet shows the new flow with its unit.
+            Assert.Equal("120 m³/h", SheetText(overflow, "V"));
+
+            // Written and read again, the symbol still shows that flow and still lets it be
+            // edited.
+            Send((IDHCIObj)overflow);
+            IDHCIObjRLTSymbol again = (IDHCIObjRLTSymbol)Receive();
+            Assert.Equal((120d, true), (again.V, again.IsVolFixed));
+            Assert.Equal("120 m³/h", SheetText(again, "V"));
+            Assert.False(TypeDescriptor.GetProperties(again)["V"].IsReadOnly);
 
             // An outside-air symbol names no neighbouring room; its flow and its flag are editable.
             PropertyDescriptorCollection outside = TypeDescriptor.GetProperties(ReceiveVentilationSymbol("RLT_ALD", 0, false));
@@ -306,12 +346,25 @@
             // Clearing removes every record, so the plan can no longer record data.
             Assert.False(plan.CanRecordData());
 
-            // A window and a room symbol created by the plan, written alone and read back.
+            // A window created by the plan, written alone and read back.
             Send(plan.CreateDHCIObjBtl("F1", "AF", "AF 1.3", "", 1.45, 0.88, false, null, 1, 0, 2.5, 0, 2.5, 0.3, 1, 0.3, 0));
             IDHCIObjBtl window = (IDHCIObjBtl)Receive();
             // The window comes back with four points; the third point, index 2, has X 2.5 and Y
             // 0.3.
             Assert.Equal(("F1", "AF", 1.45, 0.88, 4, 2.5, 0.3), (window.ID, window.BtlType, window.LHoehe, window.BruestHoehe, window.Count, window.GetCoordX(2), window.GetCoordY(2)));
+        }
+
+        /// <summary>
+        /// A room symbol created by the plan, written alone and read back. Two storeys are used so
+        /// that a sheet which always shows the same storey fails.
+        /// </summary>
+        [Theory]
+        [InlineData("A.1.12", 1)]
+        [InlineData("A.2.7", 2)]
+        public void RoomSheetShowsTheStoreyOfItsNumberAndTheTemperatureWithItsUnit(string raNr, int storey)
+        {
+            IDHCIPlan plan = Create<IDHCIPlan>("DHCIPlan");
+            plan.Clear();
             IDHCIObjRoomSymbol room = plan.CreateDHCIObjRoomSymbol();
             // The plan that creates the room symbol becomes its owner.
             Assert.Same(plan, room.Owner);
@@ -321,14 +374,13 @@
             Send(room);
             IDHCIObjRoomSymbol read = (IDHCIObjRoomSymbol)Receive();
             // Not asked of the program (no plan owns the copy): the long number is unit, storey, number.
-            read.RaNr = "A.1.12";
+            read.RaNr = raNr;
             PropertyDescriptorCollection sheet = TypeDescriptor.GetProperties(read);
-            // TAusleg comes back as 20 without being set, and the middle part of "A.1.12" gives
-            // storey 1.
-            Assert.Equal(("R1", "RS", "Wohnen", 20d, "A.1.12", 1), (read.ID, read.SymType, read.Bezeichnung, read.TAusleg, read.RaNr, sheet["Geschoss-Nr."].GetValue(read)));
-            PropertyDescriptor ti = sheet["Norminnentemperatur"];
+            // TAusleg comes back as 20 without being set, and the middle part of the long number
+            // gives the storey.
+            Assert.Equal(("R1", "RS", "Wohnen", 20d, raNr, storey), (read.ID, read.SymType, read.Bezeichnung, read.TAusleg, read.RaNr, sheet["Geschoss-Nr."].GetValue(read)));
             // The temperature's converter adds the unit °C.
-            Assert.Equal("20 °C", ti.Converter.ConvertToString(ti.GetValue(read)));
+            Assert.Equal("20 °C", SheetText(read, "Norminnentemperatur"));
         }
     }
 }
